The "move this reservation to another show" dropdown in the reservation form is built only once, the first time the form starts. After that it never changes, even though the form is reopened for different reservations on different shows. As a result, shows that have since passed are still offered, shows loaded later are missing, and the show the reservation is already on is listed as a place to move it to. Each opening should list only the upcoming shows other than the reservation's own. When no such show exists, the dropdown should say so and not allow a pick. The form should also be able to show which show the reservation is currently on.

Today `Start` fills `showdd`. It takes every entry of `cloud.p_shows` whose `dt` is at or after `DateTime.Now` and builds an option from its fr-FR date text and `showname`. It records each entry's position in `ddindexs`, calls `sortdd`, and then inserts the fixed placeholder at option 0. `Start` runs once in the life of the component. `OnEnable` runs on every opening, but all it does with the dropdown is set `showdd.value = 0`. The list a user sees on the tenth opening is therefore the one built on the first.

That matters because the form is reused. The reservation list sets `thereserve.showid` on this component before showing it, so each opening can concern a different show. The date also moves on. A show that was upcoming when `Start` ran stays in the list after it has happened, and `ondook` would then move a reservation onto a past show. Shows that reach `cloud.p_shows` after the first opening never appear. The reservation's own show is also always offered. Picking it writes the same `showid` back, which is harmless but suggests a move that does nothing.

A small example makes this concrete. Say `cloud.p_shows` holds a past show at position 0, an upcoming show B with id 5 at position 1, and an upcoming show A with id 7 at position 2. Now open the form for a reservation on A. Today the dropdown is the placeholder followed by B and A in date order, and `ddindexs` holds both positions. With the new behaviour it is the placeholder followed by B only, and `ddindexs` is just `[1]`. Choosing option 1 writes id 5 into `thereserve.showid`. If A were the only upcoming show, today the user would see the placeholder and A. Under the new lines they see a single option saying there is no other upcoming show, and the dropdown is not interactable.

I want the list rebuilt on every opening, so the building moves out of `Start` into its own method that `OnEnable` calls where it now only resets the value. The ordering works: on the first activation Unity runs `OnEnable` before `Start`, and `Start` itself used `cloud.p_shows`. So `cloud` must already be set when the object first becomes active, and building in `OnEnable` relies on nothing newer than before. `Start` keeps its `cse` setup and gains a comment explaining where the list is filled.

One could instead keep the build in `Start` and only filter out the current show inside `ondook`, or rebuild the list from `Update` whenever `cloud.p_shows.Count` changes. Filtering in `ondook` still shows a meaningless option and a stale list of dates. Rebuilding from `Update` every time the count changes would reset a pick the user is in the middle of making. It would also miss changes that keep the count the same, such as a show passing its date. Opening the form is the natural moment, because `OnEnable` already reloads every other field from `thereserve` there.

The rebuilt method keeps the existing rules: it starts a fresh `ddindexs` and options list, skips shows before `now`, calls `sortdd` before inserting the placeholder so the placeholder stays first, and still sets `showdd.value = 0`. The new rule compares each show's `id` with `thereserve.showid` and never adds the match as an option. I use `==` for that comparison. `ondook` already assigns `cloud.p_shows[...].id` to `thereserve.showid`, so the two types are compatible for assignment and the equality compiles for the usual id types.

While looping, I remember the position of the matching show whatever its date. That lets the form name the current show. Once the show is no longer in the list, the user would otherwise have no way to see in the form which show the reservation belongs to. I add an optional `TMP_Text` for this. When it is assigned, it receives "Spectacle actuel: " followed by the same date-and-name text the options use, or "Spectacle actuel inconnu" when no show matches. When it is left unassigned, nothing happens. Existing scenes that don't wire it keep working, and the host that creates the component through `ui.add<reserveprops>` needs no change.

To keep that label and the options from drifting apart, the option text goes into a small helper that returns the fr-FR date and time, a space, and the show name. This is exactly the string `Start` built before. `sortdd` splits on spaces and parses the first two tokens as "dd/MM/yyyy HH:mm:ss", so the format must stay identical. Reusing one helper keeps it that way.

For the case with nothing to move to, the placeholder text becomes "Aucun autre spectacle à venir pour cette réservation" and `showdd.interactable` is set to false. Both placeholder texts become private constants, so the text written into the option and the caption come from one place. The normal placeholder keeps its current wording exactly. `interactable` is set on every rebuild, so a form that was locked for one reservation unlocks on the next opening when there are targets again.

Setting the caption needs care. `TMP_Dropdown` returns early from its value setter when the new value equals the old one, so setting `showdd.value = 0` when it is already 0 does not refresh the caption. That is why the original code set `captionText.text` itself, and I keep doing that with whichever placeholder applies. When the previous value was above 0, the setter refreshes the caption from option 0 anyway, which is the same text.

`ondook` needs no logic change. It still writes `cloud.p_shows[ddindexs[showdd.value - 1]].id` only when `value > 0`. With the current show excluded, a pick now always means a real move, and I extend its comment to say so. The `ddindexs` field comment gains a note that the list is rebuilt on each opening. The `sortdd` summary gets a line saying who calls it now, since it no longer runs from `Start`. `oncancel` stays as it is: the next opening rebuilds everything anyway.

There are a few edge cases. When `cloud.p_shows` is empty, the loop adds nothing and `sortdd` does nothing because its loop bound is `Count - 1 = -1`. The dropdown then shows only the no-show placeholder and is locked. A reservation whose `showid` matches no show gets every upcoming show and the "inconnu" label. A creation opened for show A behaves like an edit on A: A is not offered, which fits, since the reservation is being created for A already.

A test should pin down several things. Opening the form for the reservation on A in the example above gives exactly two options, with B at option 1 and `ddindexs` equal to `[1]`. Reopening for a reservation on B then gives A at option 1. A show whose date passes between two openings disappears from the second list. A lone upcoming show that is the reservation's own yields the locked no-show placeholder, and `ondook` leaves `showid` untouched in that case. Finally, the optional label reads "Spectacle actuel: " plus the fr-FR date text and name of A.

@@ -37,10 +37,17 @@
     public pcloud cloud;
     /// <summary>
     /// Entry k is the cloud.p_shows position for dropdown option k+1, because the placeholder sits
-    /// at option 0.
+    /// at option 0. It is rebuilt with the options each time the form opens.
     /// </summary>
     private List<int> ddindexs;
+    private const string moveplaceholder = "Déplacer cette réservation vers un autre spectacle...";
+    private const string nomoveplaceholder = "Aucun autre spectacle à venir pour cette réservation";
     public TMP_Dropdown showdd;
+    /// <summary>
+    /// Optional label that names the show the reservation is on, since that show is not offered
+    /// in showdd. Left alone when unset.
+    /// </summary>
+    public TMP_Text currentshowinfo;
     public GameObject container;
 
     public TMP_Text totalinfos;
@@ -68,13 +75,15 @@
         email.text = thereserve.email;
         phone.text = thereserve.phone;
         comment.text = thereserve.comment;
-        // Each opening starts on the placeholder, which moves nothing.
-        showdd.value = 0;
-    }
-
-
-
-    /// <summary>
+        // The show list is rebuilt on every opening, because thereserve and the date change
+        // between openings. It also starts on the placeholder, which moves nothing.
+        filldd();
+    }
+
+
+
+    /// <summary>
+    /// Called by filldd on each opening, before the placeholder is inserted.
     /// Bubble sort: it repeats passes swapping neighbours until a pass swaps nothing. It only swaps
     /// texts, so ddindexs is swapped alongside to keep the mapping. A text with fewer than two
     /// space-separated tokens is never moved by its own comparison, and ParseExact throws on a text
@@ -133,20 +142,46 @@
         cse.y = cs.referenceResolution.y;
 
 
-        ddindexs = new List<int>()
-;        showdd.options = new List<TMP_Dropdown.OptionData>();
-
-
+        // The show list is filled by OnEnable, which runs before Start on the first opening and
+        // again on every later one.
+    }
+
+    /// <summary>
+    /// Option text for show position d in cloud.p_shows: the fr-FR date and time, which sortdd
+    /// parses back, then the show name.
+    /// </summary>
+    string showtext(int d)
+    {
+        return cloud.p_shows[d].dt.ToString(new CultureInfo("fr-FR")) + " " + cloud.p_shows[d].showname;
+    }
+
+    /// <summary>
+    /// Rebuilds showdd and ddindexs for the reservation in thereserve. Only shows dated from now
+    /// on are listed, and the show the reservation already belongs to is left out, since moving
+    /// it there would change nothing. When no show remains, the placeholder says so and the
+    /// dropdown is locked.
+    /// </summary>
+    void filldd()
+    {
+        ddindexs = new List<int>();
+        showdd.options = new List<TMP_Dropdown.OptionData>();
 
         TMP_Dropdown.OptionData newdata;
         DateTime now = DateTime.Now;
-        // Shows dated before now are left out. Their text starts with the fr-FR date and time,
-        // which sortdd parses back.
+        int current = -1;
         for (int d = 0; d < cloud.p_shows.Count; d++)
         {
+            // The show the reservation is on is remembered for currentshowinfo, whatever its
+            // date, but never offered as a target.
+            if (cloud.p_shows[d].id == thereserve.showid)
+            {
+                current = d;
+                continue;
+            }
+            // Shows dated before now are left out.
             if (cloud.p_shows[d].dt >= now)
             {
-                newdata = new TMP_Dropdown.OptionData(cloud.p_shows[d].dt.ToString(new CultureInfo("fr-FR")) + " " + cloud.p_shows[d].showname);
+                newdata = new TMP_Dropdown.OptionData(showtext(d));
                 showdd.options.Add(newdata);
                 ddindexs.Add(d);
             }
@@ -154,18 +189,20 @@
         // Sorting runs before the placeholder is inserted, so the placeholder stays first.
         sortdd();
 
-
-
-        newdata = new TMP_Dropdown.OptionData("Déplacer cette réservation vers un autre spectacle...");
-        showdd.options.Insert(0,newdata);
-        showdd.captionText.text = "Déplacer cette réservation vers un autre spectacle...";
+        // With no other upcoming show the placeholder says so and the dropdown is locked, so
+        // the form can't offer a move that isn't there.
+        bool canmove = ddindexs.Count > 0;
+        string placeholder = canmove ? moveplaceholder : nomoveplaceholder;
+        newdata = new TMP_Dropdown.OptionData(placeholder);
+        showdd.options.Insert(0, newdata);
+        showdd.captionText.text = placeholder;
         showdd.value = 0;
-
-
-
-
-
-
+        showdd.interactable = canmove;
+
+        if (currentshowinfo != null)
+        {
+            currentshowinfo.text = current >= 0 ? "Spectacle actuel: " + showtext(current) : "Spectacle actuel inconnu";
+        }
     }
 
     private void Update()
@@ -263,6 +300,8 @@
         thereserve.phone = phone.text;
         thereserve.comment = comment.text;
         // The picked show is written back here with the other fields, so Annuler moves nothing.
+        // The list never holds the reservation's current show, so a pick always moves it to
+        // another show.
         if (showdd.value > 0)
         {
             // value-1 skips the placeholder to reach the matching ddindexs entry.
